The supplier-order dialog always lands on the first order in the list. This happens when it opens and again after every refresh. A user who is checking the fourth order and presses refresh is sent back to the top and has to find the order again. The minimum/maximum ordering screen also has no way to open this dialog on a particular order, such as the one just saved.

Refreshing should keep the order that was selected, if it still exists. Callers should be able to name an order to open on. When that order is missing, the dialog should fall back to the first one as it does today.

Today the dialog loads its orders in `UcitajAsync`. It sets `gridNarudzbe.ItemsSource` to the rows from `DajNarudzbeAsync` and, if there is at least one row, sets `SelectedIndex = 0`. The comment there explains that setting the index raises `SelectionChanged`, and that handler fetches the items of the selected order. The same `UcitajAsync` runs from the `Loaded` handler and from `Osvjezi_Click`, so both paths always end on the first row.

For the initial load that is a reasonable default. For refresh it is a real annoyance. Refresh is there so the user can pick up changes while working, but it throws away their place every time. Replacing `ItemsSource` with a fresh list drops whatever was selected, and then the code picks index 0 on purpose.

A concrete case shows the difference. Say the repository returns orders with ids 12, 15 and 20 in that order, and the user has clicked order 15, which sits at index 1. Pressing refresh today reloads the rows, selects index 0 and shows the items of order 12. With the change, the dialog remembers id 15 before reloading, finds it again at index 1 in the new list, selects it, and the items of order 15 are reloaded. If order 15 has vanished in the meantime, the search finds nothing and the dialog falls back to index 0, exactly as now.

The same mechanism covers opening the dialog on a chosen order. The min/max ordering dialog constructs this window with a connection string, type, object code and object name, in two places. It would be natural for it to open on the order it has just saved, but today it cannot say which one. I give the constructor a trailing optional parameter, `int? odabranaNarudzbaId = null`, and keep it in a readonly field that the `Loaded` handler passes to `UcitajAsync`. Because the parameter is optional and comes last, both existing constructions still compile and behave exactly as before: they pass nothing, the id is null, and the first row is selected. With the example rows, a caller that passes 20 gets index 2. A caller that passes nothing, or an id not in the list, gets index 0.

I make the order to select a parameter of `UcitajAsync` rather than having the method read the current selection itself. The first load and a refresh get their id from different places: one from the constructor, the other from the grid just before the reload. Reading the grid inside `UcitajAsync` would also quietly apply on the first load, where nothing is selected yet, and would hide the intent. With a parameter, each caller states what it wants, and the method only has to honour it or fall back.

Orders are matched by `Id`, not by object reference. The repository hands back new instances on every call, so the old `NarudzbaDobavljacuInfo` the user had selected is never in the new list by reference. `Id` is the key the dialog already passes to `DajStavkeNarudzbeAsync`, so it is the natural identity. I am assuming it is an `int`. Since it is passed straight to the repository as an order key, that is probably so, but the type still has to be checked when the code is compiled.

For the lookup I add a small static helper that walks the rows with a counter and returns the index of the first match, or -1. It returns -1 straight away when the id is null. I avoid `FindIndex` and indexers on purpose. `UcitajAsync` only relies on `rows.Count` and on the rows being assignable to `ItemsSource`, and a plain enumeration works whatever list type the repository returns. The helper takes `IEnumerable<NarudzbaDobavljacuInfo>`, and the `System.Collections.Generic` import is already there.

After the index is chosen, I also call `ScrollIntoView` on the selected item. Keeping the selection is of little use if the kept row sits far down a long list while the grid has scrolled back to the top after the reset. The grid already supports `SelectedItem` and `MouseDoubleClick`, so it is a list-style selector that supports scrolling to an item.

The selection-change path still needs care. The existing comment relies on setting `SelectedIndex` raising `SelectionChanged`. Reassigning `ItemsSource` to a new list whose items are all new instances should clear the previous selection, so setting any index afterwards, 0 or otherwise, should raise the event and load the items. That is probably the same behaviour the current code already depends on for index 0, and it is why I keep the order of the statements the same: source first, then index.

The guard in `Stampaj` keeps working across a refresh. Right after the reload, `SelectedItem` is the new instance of order 15, while `_stavkeZa` still points to the old instance until the items arrive. `ReferenceEquals` therefore fails and printing answers that the items are still loading, which is correct. The handler's check that discards stale results also compares against the new instance, so a slow load started before the refresh cannot overwrite the items. The empty-list branch is untouched: with no rows the items grid is cleared and the status says there are no saved orders.

In `Osvjezi_Click` I turn the expression body into a short block. It captures the current selection's `Id`, using a null-conditional in case nothing is selected, and passes it to `UcitajAsync`. The handler stays `async void`, and `UcitajAsync` still catches and shows its own exceptions, so nothing escapes the event handler. I update the comment above the selection so it says the requested order is chosen when present, and I add a short summary on `UcitajAsync` describing the fallback.

A test, or a manual check, should pin down four cases. Refreshing with a middle order selected keeps that order and shows its items. Refreshing after the selected order has been removed lands on the first row. Opening with no id, or with an unknown id, selects the first row as today. Opening with a known id selects that row and scrolls it into view. The helper on its own is easy to check: ids 12, 15, 20 with target 15 give 1, target 99 gives -1, and a null target gives -1.

@@ -20,27 +20,42 @@
     private readonly string _nazivObjekta;
     private List<NarudzbaDobavljacuStavka> _stavke = new();
     private NarudzbaDobavljacuInfo? _stavkeZa;
+    private readonly int? _pocetnaNarudzbaId;
 
-    public DlgNarudzbeDobavljacu(string connectionString, string tipObj, int sifObj, string nazivObjekta)
+    /// <param name="odabranaNarudzbaId">
+    /// Order to select when the dialog opens; when null or not found, the first order is selected.
+    /// </param>
+    public DlgNarudzbeDobavljacu(string connectionString, string tipObj, int sifObj, string nazivObjekta, int? odabranaNarudzbaId = null)
     {
         InitializeComponent();
         _repo = new MinMaxNarudzbaRepository(connectionString);
         _tipObj = tipObj;
         _sifObj = sifObj;
         _nazivObjekta = nazivObjekta;
+        _pocetnaNarudzbaId = odabranaNarudzbaId;
         txtNaslov.Text = $"Narudžbenice dobavljaču — {tipObj}{sifObj} {nazivObjekta}";
-        Loaded += async (_, _) => await UcitajAsync();
+        Loaded += async (_, _) => await UcitajAsync(_pocetnaNarudzbaId);
     }
 
-    private async Task UcitajAsync()
+    /// <summary>
+    /// Loads the orders of the object and selects the one with id <paramref name="odabratiId"/>
+    /// when it is still in the list, otherwise the first one.
+    /// </summary>
+    private async Task UcitajAsync(int? odabratiId)
     {
         try
         {
             var rows = await _repo.DajNarudzbeAsync(_tipObj, _sifObj);
             gridNarudzbe.ItemsSource = rows;
-            // Setting the index raises SelectionChanged, which loads the items; with no orders the
-            // items grid is cleared directly.
-            if (rows.Count > 0) gridNarudzbe.SelectedIndex = 0;
+            // Setting the index raises SelectionChanged, which loads the items; the requested order
+            // is selected when present, otherwise the first one. With no orders the items grid is
+            // cleared directly.
+            if (rows.Count > 0)
+            {
+                var idx = IndexNarudzbe(rows, odabratiId);
+                gridNarudzbe.SelectedIndex = idx >= 0 ? idx : 0;
+                gridNarudzbe.ScrollIntoView(gridNarudzbe.SelectedItem);
+            }
             else
             {
                 gridStavke.ItemsSource = null;
@@ -48,6 +63,22 @@
             }
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Narudžbenice", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    /// <summary>
+    /// Position of the order with the given id in the freshly loaded rows, or -1 when the id is
+    /// null or the order is no longer there. Matched by id because every load returns new instances.
+    /// </summary>
+    private static int IndexNarudzbe(IEnumerable<NarudzbaDobavljacuInfo> rows, int? id)
+    {
+        if (id is null) return -1;
+        var i = 0;
+        foreach (var r in rows)
+        {
+            if (r.Id == id) return i;
+            i++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -74,7 +105,12 @@
 
     private void GridNarudzbe_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Stampaj();
 
-    private async void Osvjezi_Click(object sender, RoutedEventArgs e) => await UcitajAsync();
+    private async void Osvjezi_Click(object sender, RoutedEventArgs e)
+    {
+        // Refreshing keeps the order the user is looking at instead of jumping back to the first one.
+        var trenutna = gridNarudzbe.SelectedItem as NarudzbaDobavljacuInfo;
+        await UcitajAsync(trenutna?.Id);
+    }
 
     private void Stampaj_Click(object sender, RoutedEventArgs e) => Stampaj();
 
